Renaming a terminal whose cover is a recommended poster must not change the cover. Today, if only the display name is edited on this page, submit sends the poster's picture as if the user had uploaded it, so the terminal probably stops counting as one that uses a recommended poster. The same happens when a cover notification arrives with neither a poster name nor images after a poster was picked. The poster should stay a poster until another cover really replaces it. Choosing the poster the terminal already has should count as no change, while images replacing a poster always should.

The page keeps two things about the cover: the image bytes, and `_recommendPosterName`, which decides how submit talks to the account manager. When the name is empty, submit sends `_originalCoverData` and `SmallCoverData` as bytes; when it is filled, the name-based overload goes out instead. So the field is really the page's answer to whether the current cover is a recommended poster. The trouble is that it only answers that question for posters announced by a cover event, not for the poster the terminal already has.

`LoadCover` shows the gap. When `terminalInfo.IsRecommendedPoster` is true, it reads the bytes with `LoadImageHelper.LoadImageBytes(terminalInfo.FileToken)` and puts them into `SmallCoverData`, but it leaves `_recommendPosterName` alone. From then on the page holds a picture and has forgotten that it came from a poster. Nothing goes wrong as long as the user changes nothing, because submit then closes without a call.

Take a terminal with `FileToken` "poster-a", `IsRecommendedPoster` true and display name "Desk 1", and let the user change only the name to "Desk 2". The cover arrays still match, but `_oldDescription` differs from `_terminalInfo`, so submit goes on. `_recommendPosterName` is null, so the byte overload is chosen and the poster's picture goes up as image data. What the server does with that is something I infer: it most likely stores a custom cover and drops the poster flag. With the new lines `LoadCover` records "poster-a" as the name, and the same rename goes through the name-based overload with "poster-a".

Using the token as the poster name is not a guess about its format. `OnCoverChanged` passes `args.RecommendedPosterName` to the same `LoadImageBytes` helper that `LoadCover` gives the token, and the comment on `LoadCover` already says that the token serves as the name. Both strings therefore identify a poster in the same way, and handing the token back as the name should be safe. I still want to check against a live account that the server accepts an unchanged poster name along with a new display name.

The second hole is in `OnCoverChanged`. Its first statement copies `args.RecommendedPosterName` into the field unconditionally, and only afterwards does it look at whether there are any items. Suppose the user has picked "poster-b" and an event follows with an empty name and `Items` null. The field becomes empty, the method returns, and both covers still hold the picture of "poster-b". Submit then uploads that picture as bytes. After the change, the empty event leaves the field at "poster-b", because nothing has replaced the cover.

So the rule I settle on is that the name changes only together with the cover it describes. A non-empty name in the event sets it. An item of type `Small` or `Original` clears it, at the point where its bytes are stored. I clear it inside those two cases and not before the loop, since an item of any other type is ignored and should not make the page forget its poster either. Clearing to null also gives a single value for "no poster", which keeps the later comparison simple.

Remembering the name at load forces me to look at change detection. Submit compares `_originalCoverData` with `_oldCoverData` by reference, and its comment says outright that a new array counts as a change even with equal bytes. For posters that is too coarse: choosing "poster-a" on a terminal that already shows "poster-a" loads the bytes again, and if that yields a fresh array it triggers a server call. Now that the page knows the poster it opened with, it can compare names, and I add `_oldRecommendPosterName` as the baseline for that.

The comparison moves into a small method, `IsCoverChanged`. Different names mean a change, whichever direction it goes: poster to poster, image to poster, or poster to image. Equal and non-empty names mean no change, whatever the arrays say. Only when both names are null does it fall back to the reference comparison that submit uses now, so a terminal with an uploaded cover that receives new original bytes is judged exactly as before.

That order has two visible consequences. Picking the poster the terminal already has, without touching the name, now closes the page as an untouched one does. And on a terminal that opens with a poster, an event carrying only a `Small` item now counts as a change; today the original array still equals its baseline, so submit closes and silently drops the new preview. Submit then sends the new small image along with the original bytes the page still holds, which is the same pairing it already produces after a newly picked poster.

I considered leaving `_recommendPosterName` as it is and checking `IsRecommendedPoster` at submit time. That would need the page to remember the token and also whether any event has replaced the cover since, which is the same state spread over more places. Comparing byte contents would not help at all, because equal bytes say nothing about whether the cover is a poster. Letting one field describe the current cover from the start keeps the choice of overload in submit untouched.

In `LoadCover` I set both names before the bytes are read. The name identifies the poster even if the helper comes back with nothing, and in that situation sending the name is far better than sending an empty picture. A terminal without a `FileToken` gets the default avatar and no name, so a rename there keeps using the byte overload. There is no poster name to send for it, so I leave that case alone.

A test with a fake account manager should pin down which overload is called. Renaming a terminal on "poster-a" must give the name-based call with "poster-a", and so must a rename after an empty event. Choosing "poster-b" and then "poster-a" again without a rename must give no call. Small and original items arriving on a poster terminal must give the byte call with those arrays. Finally, a terminal with an uploaded cover and only a new display name must still send its bytes.

@@ -32,13 +32,20 @@
         private readonly string _oldDescription;
         private readonly string _terminalId;
         /// <summary>
-        /// Set from the last cover event. When it is non-empty, submit sends the poster name
-        /// instead of image bytes. A later event without a name clears it again.
+        /// Name of the recommended poster that is the current cover, or null when the cover is
+        /// not a recommended poster. LoadCover sets it for a terminal that already uses a poster,
+        /// a picked poster replaces it and new image data clears it. When it is set, submit sends
+        /// the poster name instead of image bytes.
         /// </summary>
         private string _recommendPosterName;
         /// <summary>
-        /// Baseline cover array captured at the end of LoadCover; submit compares
-        /// _originalCoverData against it by reference.
+        /// Baseline poster name recorded by LoadCover; null when the terminal did not use a
+        /// recommended poster when the page was opened.
+        /// </summary>
+        private string _oldRecommendPosterName;
+        /// <summary>
+        /// Baseline cover array captured at the end of LoadCover; _originalCoverData is compared
+        /// against it by reference when no recommended poster is involved.
         /// </summary>
         private byte[] _oldCoverData;
 
@@ -135,18 +142,18 @@
             try
             {
                 IsBusy = true;
-                // == on arrays compares references, so any cover event that assigns a new array
-                // counts as a change even if the bytes are equal. When nothing differs, the page
-                // closes through the base command without calling the server.
-                if (_originalCoverData == _oldCoverData && _oldDescription == _terminalInfo)
+                // When neither the cover nor the name differs, the page closes through the base
+                // command without calling the server.
+                if (!IsCoverChanged() && _oldDescription == _terminalInfo)
                 {
                     base.OnExecuteSubmitCommand(o);
                     return;
                 }
                 UpdateTerminalInfoStatus result;
-                // Example: after a recommended poster is picked, _recommendPosterName is
-                // non-empty, so the name-based overload is used with its final true argument.
-                // After an uploaded-image event the name is empty, so both byte arrays are sent.
+                // Example: when the cover is a recommended poster, either newly picked or kept
+                // while only the display name is edited, _recommendPosterName is non-empty, so the
+                // name-based overload is used with its final true argument. After an uploaded-image
+                // event the name is null, so both byte arrays are sent.
                 if(string.IsNullOrEmpty(_recommendPosterName))
                 {
                     result = await _accounterManager.ChangeTermianlInfoAsync(_originalCoverData, SmallCoverData, TerminalInfo, TerminalId);
@@ -199,11 +206,35 @@
             _accounterManager.TermianlCoverChanged -= OnCoverChanged;
             base.DoDispose();
         }
+
+        /// <summary>
+        /// Tells whether the cover differs from the one the terminal had when the page was opened.
+        /// Recommended posters are compared by name, other covers by array reference.
+        /// </summary>
+        private bool IsCoverChanged()
+        {
+            if (_recommendPosterName != _oldRecommendPosterName)
+            {
+                return true;
+            }
+
+            // Picking the same poster again loads its bytes anew, but the cover stays the same.
+            if (!string.IsNullOrEmpty(_recommendPosterName))
+            {
+                return false;
+            }
+
+            // != on arrays compares references, so any cover event that assigns a new original
+            // array counts as a change even if the bytes are equal.
+            return _originalCoverData != _oldCoverData;
+        }
+
         /// <summary>
         /// Started from the constructor without being awaited, so the constructor returns before
         /// downloaded covers arrive. There are three sources: no FileToken gives the default
-        /// avatar, a recommended poster loads bytes using the token as its name, and otherwise the
-        /// small (true) and original (false) images are fetched from the account manager.
+        /// avatar, a recommended poster records the token as its name and loads bytes with it, and
+        /// otherwise the small (true) and original (false) images are fetched from the account
+        /// manager.
         /// </summary>
         private async void LoadCover(TerminalInfo terminalInfo)
         {
@@ -218,6 +249,10 @@
                 {
                     if(terminalInfo.IsRecommendedPoster)
                     {
+                        // Remember the poster, so that editing only the display name does not
+                        // turn it into an uploaded image.
+                        _oldRecommendPosterName = terminalInfo.FileToken;
+                        _recommendPosterName = _oldRecommendPosterName;
                         SmallCoverData = LoadImageHelper.LoadImageBytes(terminalInfo.FileToken);
                     }
                     else
@@ -254,14 +289,15 @@
 
         /// <summary>
         /// Follows the same rules as loading. A poster name sets both covers to one loaded array
-        /// and returns. Otherwise each item fills the small or original cover by its type, and
-        /// other types are ignored.
+        /// and returns. Otherwise each item fills the small or original cover by its type and
+        /// clears the poster name, and other types are ignored. An event that brings no cover at
+        /// all leaves the current cover and its poster name as they are.
         /// </summary>
         private void OnCoverChanged(object sender, TerminalCoverIamgeChangedArgs args)
         {
-            _recommendPosterName = args.RecommendedPosterName;
-            if(!string.IsNullOrEmpty(_recommendPosterName))
-            {
+            if(!string.IsNullOrEmpty(args.RecommendedPosterName))
+            {
+                _recommendPosterName = args.RecommendedPosterName;
                 SmallCoverData = LoadImageHelper.LoadImageBytes(args.RecommendedPosterName);
                 _originalCoverData = SmallCoverData;
                 return;
@@ -279,9 +315,11 @@
                 {
                     case CoverIamgeType.Small:
                         SmallCoverData = item.ImageData;
+                        _recommendPosterName = null;
                         break;
                     case CoverIamgeType.Original:
                         _originalCoverData = item.ImageData;
+                        _recommendPosterName = null;
                         break;
                 }
             }
